The import dialog fader picks its wait time only from the GameObject's name. A renamed dialog, or a new dialog type, fades out immediately. The wait before fading should be settable per object in the Inspector, without renaming objects or adding cases to the code.

Today `Start` sets `stopFrame` through a switch on `this.gameObject.name`. The three known dialog names map to `WAIT_CANCEL_TIME` (90), `WAIT_SUCCESS_TIME` (135) and `WAIT_ERROR_TIME` (180). Any other name leaves `stopFrame` at 0, and the existing comment says so: fading then starts on the first frame after activation. That makes the component fragile. Renaming a dialog in the hierarchy silently changes how it behaves. Giving a different dialog a longer display means editing the switch.

I want a per-object value that the Inspector can set. A private `[SerializeField]` int, `customWaitFrames`, defaults to 0 and keeps the field private like the others. When it is greater than 0 it replaces the name lookup. Otherwise the existing switch runs unchanged. I keep the unit as frames rather than seconds because `stopFrame`, `frameCounter` and the constants all count frames. `DecrementAlphaValue` compares `frameCounter != stopFrame`, so any positive frame count fits that logic directly. I am not replacing the name switch. Existing scenes depend on it, and a component added with `AddComponent<ImportDialogFader>()` gets the default 0 and so keeps today's name-based behaviour exactly.

Treating only values above 0 as set means 0 and negative numbers fall back to the name. That matters for negatives: if one reached `stopFrame`, `frameCounter` would start at 0 and count upward, never equal it, and the dialog would never fade. The comment above the switch about unmatched names now needs to say that the custom value comes first.

Two examples show the result. An object named "Error Import Dialog Image" with `customWaitFrames` at 0 gets `stopFrame` 180, the same as now. An object named "Import Notice" with `customWaitFrames` set to 120 gets `stopFrame` 0 today and fades at once; with the change it stays solid for 120 frames and then fades. A test should cover both cases, plus a negative value falling back to the name mapping.

@@ -16,6 +16,7 @@
     private readonly int WAIT_ERROR_TIME = 180; //Number of frames to wait before we can start to fade the 'Message - Error Code Import' message
     private int frameCounter = 0; //Current frame counter
     private int stopFrame; //Stop frame number
+    [SerializeField] private int customWaitFrames = 0; //Number of frames to wait before fading, used instead of the name-based wait when greater than 0
 
     private bool hasDoneOnce = false; //Checks if the 'OnEnable()' has already been executed or not once
 
@@ -24,19 +25,27 @@
     {
         Image = this.gameObject.GetComponent<Image>(); //Get a reference to the image component in the object
 
-        // A name that matches no case leaves stopFrame at 0, so fading starts on the first frame
+        // A positive customWaitFrames set in the Inspector takes precedence over the name; otherwise
+        // a name that matches no case leaves stopFrame at 0, so fading starts on the first frame
         // after activation.
-        switch(this.gameObject.name) //Initializations based on the messages
+        if(customWaitFrames > 0) //Use the wait chosen in the Inspector when one is set
         {
-            case "Cancelled Import Dialog Image":
-                stopFrame = WAIT_CANCEL_TIME;
-                break;
-            case "Successful Import Dialog Image":
-                stopFrame = WAIT_SUCCESS_TIME;
-                break;
-            case "Error Import Dialog Image":
-                stopFrame = WAIT_ERROR_TIME;
-                break;
+            stopFrame = customWaitFrames;
+        }
+        else
+        {
+            switch(this.gameObject.name) //Initializations based on the messages
+            {
+                case "Cancelled Import Dialog Image":
+                    stopFrame = WAIT_CANCEL_TIME;
+                    break;
+                case "Successful Import Dialog Image":
+                    stopFrame = WAIT_SUCCESS_TIME;
+                    break;
+                case "Error Import Dialog Image":
+                    stopFrame = WAIT_ERROR_TIME;
+                    break;
+            }
         }
 
         this.gameObject.SetActive(false); //Set this GameObject to being invisible
